The defaults of a new pay class are spelled out twice. Every field is declared in one place, and its starting value is assigned in a separate list inside the constructor. That list uses a different order and its own spacing. Adding, renaming or retyping a field means touching both lists, and nothing warns when one is forgotten. The explanatory notes about the Elretix id and the missing limit sit apart from the fields they describe.

Each default should be stated once, next to the field it belongs to. New instances must keep exactly the values they get today.

Today the parameterless constructor of bePayClass assigns a starting value to each of its thirteen private fields. Eight ints and strings become -1 or empty, the three booleans become false, true and false, changedDateField becomes System.DateTime.Now and preOverflowLimitField becomes null. The same thirteen fields are declared again without initialisers in the Private Fields region at the bottom of the class. Each field therefore shows up twice, once for its type and once for its value, in two lists that do not share an order. For example, changedField sits second in the constructor but third among the declarations. The spacing also differs: "changedByField =-1" next to "payDef_IdField = -1".

This duplication is the weakness. The class is a plain SQLite row with no logic beyond getters and setters, so its defaults are the only real decisions it makes. They are split across two places that must stay in sync. A maintainer adding a column has to remember both spots. If they forget the constructor, the compiler accepts it silently and the field falls back to 0 or null instead of the -1 sentinel the rest of the class uses. The comments about the Elretix id staying -1 until matched, and PreOverflowLimit staying null until set, also live in the constructor, away from the declarations they explain.

I want each default written once, as an initialiser on the field declaration. The comments go directly above the fields they concern. The constructor keeps existing as an explicit public parameterless constructor with an empty body. SQLite-net and XmlSerializer both create instances through it, and its doc comment is where a reader looks for the starting state. I update that summary to say the values come from the field declarations, and keep the list of what they are.

The code suggests an alternative: turn every property into an auto-property with an initialiser. That would remove even more lines. I reject it for two reasons. The class is marked Serializable, and binary serialization writes private field names. Auto-properties would rename every backing field to a compiler-chosen name, which could break anything already persisted that way. The file header and the PreOverflowAccount doc also describe properties mapping to private fields, so keeping named fields keeps the class as documented. Moving only the initialisers removes the duplication without changing any member name or serialized shape.

Behaviour should be identical. Field initialisers run in declaration order just before the constructor body. The base class is object, and none of the initialisers depend on each other. The only non-constant value is System.DateTime.Now. It is still evaluated once per construction, at construction time, so ChangedDate still records when the instance was made. The one shift is a few instructions earlier than before, which nobody can observe.

Take a freshly constructed pay class under the present code. PayClass_Id is -1, PayClass_IdElretix is -1, IsActive is true, IsDefault is false, Name is the empty string, PreOverflowAccount is -1 and PreOverflowLimit is null. Under the new declarations the same instance reads exactly the same, because each initialiser carries the value the constructor used to assign. For example, "private int preOverflowAccountField = -1;" stands where "preOverflowAccountField =-1;" did. Setting Name to "Night" and then reading it gives "Night" in both versions, since the properties do not change.

I write the false and null initialisers out explicitly even though they equal the CLR defaults. Compared with the old constructor, the point is that every field visibly states its starting value. Leaving changedField or preOverflowLimitField bare would bring back the question of whether someone forgot them. The null on preOverflowLimitField also anchors the comment warning readers that this class offers no fallback for a missing limit.

The file header says every property maps straight to a private field with no checks. It stays true, but I extend it to say each field carries its own default at its declaration, so the next person knows where to put a new one. The doc comment on the Changed property and the one on PreOverflowAccount describe behaviour that does not change. PreOverflowAccount still uses -1 as its unset value, only now it is written on the field itself. Neither needs rewording. Callers are only known to refer to bePayClass by name, for example as a table type in an enum list. No public signature changes, so nothing outside the class needs to follow.

A test should construct a bePayClass and assert each property's starting value. Every id, plus ChangedBy and PreOverflowAccount, should be -1. Description, GroupName and Name should be empty. IsActive should be true, IsDefault false, Changed false and PreOverflowLimit null. ChangedDate should fall between two DateTime.Now readings taken around the construction. That pins the defaults so that a future field added without an initialiser, or a changed sentinel, shows up immediately. A round trip through XmlSerializer is worth adding too, since it relies on the parameterless constructor that stays in place.

Edge cases are few, because there is no logic to break. Two constructions in quick succession still get independent ChangedDate values. The primary key keeps its -1 starting value, so an instance not yet inserted is still recognisable as such before SQLite assigns the auto-increment id. Nothing about table mapping moves, since the PrimaryKey and AutoIncrement attributes stay on the PayClass_Id property.

@@ -1,8 +1,9 @@
 /*
  * Describes one pay class as a row in the local SQLite store: its local key and Elretix id, names
  * and grouping, default and active flags, the pay definition it uses and its pre-overflow
- * settings. Every property maps straight to a private field with no checks. The Changed flag holds
- * only what a caller writes, since no setter here raises it.
+ * settings. Every property maps straight to a private field with no checks, and each field carries
+ * its own default where it is declared. The Changed flag holds only what a caller writes, since no
+ * setter here raises it.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,27 +17,12 @@
     {
         #region Constructors
         /// <summary>
-        /// Ids, ChangedBy and PreOverflowAccount start at -1 and strings start empty; IsActive
-        /// starts true and IsDefault false, so a new pay class is active but not the default.
+        /// Defaults come from the field declarations: ids, ChangedBy and PreOverflowAccount start
+        /// at -1 and strings start empty; IsActive starts true and IsDefault false, so a new pay
+        /// class is active but not the default.
         /// </summary>
         public bePayClass()
         {
-            payClass_IdField = -1;
-            changedField = false;
-            changedByField =-1;
-            changedDateField = System.DateTime.Now;
-            descriptionField = string.Empty;
-            groupNameField = string.Empty;
-            isActiveField =true;
-            isDefaultField = false;
-            nameField = string.Empty;
-            // The Elretix id stays -1 until the record is matched to a server row.
-            payClass_IdElretixField =-1;
-            payDef_IdField = -1;
-            preOverflowAccountField =-1;
-            // PreOverflowLimit stays null until set, so readers must handle a missing limit; this
-            // class offers no non-null fallback for it.
-            preOverflowLimitField = null;
         }
 
         #endregion
@@ -135,19 +121,22 @@
         #endregion
 
         #region Private Fields
-        private int payClass_IdField;
-        private int payClass_IdElretixField;
-        private bool changedField;
-        private int changedByField;
-        private DateTime changedDateField;
-        private string descriptionField;
-        private string groupNameField;
-        private bool isActiveField;
-        private bool isDefaultField;
-        private string nameField;
-        private int payDef_IdField;
-        private DateTime? preOverflowLimitField;
-        private int preOverflowAccountField;
+        private int payClass_IdField = -1;
+        // The Elretix id stays -1 until the record is matched to a server row.
+        private int payClass_IdElretixField = -1;
+        private bool changedField = false;
+        private int changedByField = -1;
+        private DateTime changedDateField = System.DateTime.Now;
+        private string descriptionField = string.Empty;
+        private string groupNameField = string.Empty;
+        private bool isActiveField = true;
+        private bool isDefaultField = false;
+        private string nameField = string.Empty;
+        private int payDef_IdField = -1;
+        // PreOverflowLimit stays null until set, so readers must handle a missing limit; this
+        // class offers no non-null fallback for it.
+        private DateTime? preOverflowLimitField = null;
+        private int preOverflowAccountField = -1;
        
 
         #endregion
